When something on the UI thread keeps failing, for example a binding or layout step that throws every time it runs, the app shows one error box per exception. Since each box keeps the message loop running, more boxes can stack up behind it, and the app never gives up. The boxes also don't say where the log files are, and can open behind the main window.

The app should show one error at a time and tell the user where the logs are. After a burst of repeated failures it should close cleanly with exit code -1. Faulted background tasks that nobody awaits should also be logged.

Right now the constructor attaches an inline lambda to DispatcherUnhandledException. The lambda logs the exception as fatal and shows a message box with the exception text. It then sets Handled to true so the dispatcher keeps going. The comment on it states the intent: the user sees the box and the app carries on. That intent is fine for a one-off failure.

It breaks down when the failure repeats. MessageBox.Show runs a modal loop that still dispatches window messages. Work queued on the WPF dispatcher can therefore run while the box is open. If that work throws again, the handler runs again and opens a second box over the first. A render or layout path that fails on every pass can produce an endless pile of boxes, and nothing in the lambda ever concludes that the app is broken.

There are two smaller gaps in the same place. The box shows only eventArgs.Exception.Message, so the user has no way of finding the detailed log, which lives under paths.LogsDirectory. The box also has no owner, so it can appear behind the main window. The startup failure box in the OnStartup catch block has the same two problems.

One more failure route is not covered at all. OnStartup discards the task from SetBackground, as its comment says. If that task faults, no current hook sees it. AppDomain.UnhandledException does not fire for task exceptions. DispatcherUnhandledException only covers exceptions thrown on the UI thread. The fault stays unobserved and never reaches the log.

I am moving the UI handler into its own method, OnDispatcherUnhandledException, because it now carries state and several branches that would make the inline lambda hard to read. It still logs every exception first and always sets Handled, so the existing "Unhandled UI exception" entry is unchanged for every failure. It then consults a small amount of state. One flag records whether an error dialog is currently open. A queue holds the StartupClock.Elapsed times of recent failures. A second flag stops any further work once a shutdown has been decided. StartupClock already runs from the first use of App, so it serves as a monotonic clock and I don't need DateTime. The handler only ever runs on the UI thread, so a plain Queue and bool fields are safe without locking.

The burst rule sits in RecordUiFailure. It enqueues the current elapsed time and drops entries older than UiFailureWindow, which is ten seconds. It reports a burst once MaxUiFailuresInWindow, which is five, entries remain. The comparison is "now minus oldest greater than the window". So a failure exactly ten seconds after an older one still counts that older one. Take failures at 0, 2, 4, 6 and 8 seconds. Today that gives five dialogs. With the new lines the fifth failure leaves five entries in the queue. The app logs "Shutting down after 5 unhandled UI exceptions within 10s". It shows a closing message if no dialog is open and calls Shutdown(-1). Now take two failures fifteen seconds apart. The first entry is dropped, the count stays at 1, and the user sees an ordinary dialog each time, as today.

Dialog suppression is separate from counting. If a failure arrives while a dialog is open, it is still logged and still counted, but no second box appears. A tight failure loop running under an open dialog therefore reaches the limit quickly, which is exactly the case that should end the app. If the shutdown is decided while a dialog is open, I skip the closing message so that boxes don't nest. Shutdown then probably completes once that outer box is dismissed. After that point, _shuttingDownAfterFailures makes any later exceptions log-only.

I considered an alternative: leave Handled false on a burst and let WPF terminate the process. I rejected it. An unhandled dispatcher exception would bypass OnExit, so StopAsync, host disposal and CloseAndFlush would not run. Shutdown(-1) goes through the normal exit path, and -1 is already the code this file uses when startup fails, so both failure exits report the same value.

All dialogs go through a new ShowErrorDialog. It sets and clears the open-dialog flag in a try/finally. It passes Application.MainWindow as the owner when that window exists and is visible, and otherwise falls back to the ownerless overload. During a startup failure MainWindow has not been assigned yet, so the startup box stays ownerless as before. The caption text stays the same and is now held in one constant. Every message ends with a line naming the logs directory. To provide it, the constructor stores paths.LogsDirectory in a readonly field right after EnsureCreated. I store the string rather than the paths object, since the string is all the dialogs need. The message texts visible to users change only by that extra paragraph, plus the new closing message for a burst.

For unobserved tasks I attach TaskScheduler.UnobservedTaskException in the constructor next to the other hooks. It logs at Error level and calls SetObserved. On modern .NET an unobserved fault no longer ends the process, so SetObserved only marks it as dealt with. The event probably fires only when the faulted task is finalized, so the entry can appear well after the failure. That is still better than no entry at all. I prefer this to wrapping the SetBackground call because it covers every fire-and-forget task in the process, not just that one. The comment beside the discard now points to this hook.

Two comments become false and need mending. The header says "both" unhandled-exception hooks write to the log, and there are now three. The comment above the old lambda describes behaviour that is now split between the constructor and the new method. The AppDomain hook and OnExit do not change.

A test should raise exceptions through the dispatcher and check several outcomes. Four failures within ten seconds must leave the app running, with one dialog per failure when each is dismissed before the next. The fifth must lead to Shutdown with exit code -1. A failure raised while a dialog is open must produce a log entry but no second dialog. Failures spaced more than ten seconds apart must never trigger the shutdown. A faulted, discarded task that is collected should produce an "Unobserved task exception" entry. The dialog helper should be testable by swapping out the message box, but I am leaving that seam out of this change.

@@ -1,8 +1,8 @@
 /*
  * Builds the logger and application host in the constructor, then starts the host, applies saved
  * settings and shows the main window in OnStartup, and shuts down in OnExit. The Serilog file
- * logger exists before the host is built, so failures during host building are recorded, and both
- * unhandled-exception hooks write to it. MainWindow is resolved from the container only after the
+ * logger exists before the host is built, so failures during host building are recorded, and every
+ * unhandled-exception hook writes to it. MainWindow is resolved from the container only after the
  * host has started. OnExit stops the host, disposes it and flushes the log, in that order.
  */
 using FrameGenManagerNext.Core.Features.App;
@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using FrameGenManagerNext.App.Web;
 using FrameGenManagerNext.App.Localization;
 
@@ -24,7 +25,15 @@
 
 public partial class App : Application
 {
+    private const string Caption = "FrameGen Manager-Next";
+    private const int MaxUiFailuresInWindow = 5;
+    private static readonly TimeSpan UiFailureWindow = TimeSpan.FromSeconds(10);
+
     private readonly IHost _host;
+    private readonly string _logsDirectory;
+    private readonly Queue<TimeSpan> _recentUiFailures = new();
+    private bool _showingErrorDialog;
+    private bool _shuttingDownAfterFailures;
     /// <summary>
     /// Started by the static initializer, so the elapsed values in the startup log entries here and
     /// in MainWindow measure from roughly the first use of App.
@@ -39,6 +48,7 @@
 
         var paths = AppPaths.CreateDefault();
         paths.EnsureCreated();
+        _logsDirectory = paths.LogsDirectory;
         // Writes daily rolling files based on app-.log, keeps at most 14 of them and caps each at
         // 1 GiB; shared lets more than one process write the same file.
         Log.Logger = new LoggerConfiguration()
@@ -54,18 +64,9 @@
                 shared: true)
             .CreateLogger();
 
-        // Marking the exception handled keeps the dispatcher running, so the user sees the message
-        // box and the app carries on instead of exiting.
-        DispatcherUnhandledException += (_, eventArgs) =>
-        {
-            Log.Fatal(eventArgs.Exception, "Unhandled UI exception");
-            MessageBox.Show(
-                "FrameGen Manager-Next hit an unexpected error.\n\n" + eventArgs.Exception.Message,
-                "FrameGen Manager-Next",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-            eventArgs.Handled = true;
-        };
+        // UI exceptions are marked handled so the dispatcher keeps running; a burst of them ends
+        // the app instead. See OnDispatcherUnhandledException.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
         // Exceptions from non-UI threads can only be logged here, because this event cannot stop
         // the process from terminating.
         AppDomain.CurrentDomain.UnhandledException += (_, eventArgs) =>
@@ -74,6 +75,13 @@
             {
                 Log.Fatal(exception, "Unhandled application exception");
             }
+        };
+
+        // Faulted tasks nobody awaits are only reported here, probably once they are collected.
+        TaskScheduler.UnobservedTaskException += (_, eventArgs) =>
+        {
+            Log.Error(eventArgs.Exception, "Unobserved task exception");
+            eventArgs.SetObserved();
         };
 
         Log.Information("startup.hostBuilding elapsed={Elapsed}ms", StartupClock.ElapsedMilliseconds);
@@ -97,17 +105,14 @@
             Log.Information("startup.hostStarted elapsed={Elapsed}ms", StartupClock.ElapsedMilliseconds);
             var settings = _host.Services.GetRequiredService<ISettingsService>().Load();
             LocalizationService.Current.SetLanguage(settings.Language);
-            // The task from SetBackground is discarded, so startup does not wait for it.
+            // The task from SetBackground is discarded, so startup does not wait for it; a fault in
+            // it is logged by the UnobservedTaskException hook.
             _ = _host.Services.GetRequiredService<IEfficiencyModeService>().SetBackground(true);
         }
         catch (Exception exception)
         {
             Log.Fatal(exception, "Application host failed to start");
-            MessageBox.Show(
-                "FrameGen Manager-Next failed to start.\n\n" + exception.Message,
-                "FrameGen Manager-Next",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowErrorDialog("FrameGen Manager-Next failed to start.\n\n" + exception.Message + LogLocationText());
             // Returning here skips creating MainWindow and calling base.OnStartup.
             Shutdown(-1);
             return;
@@ -128,4 +133,82 @@
         Serilog.Log.CloseAndFlush();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Logs every unhandled UI exception and marks it handled. Only one error dialog is open at a
+    /// time; failures raised while it shows are logged and counted but not shown again. Once
+    /// MaxUiFailuresInWindow failures fall within UiFailureWindow the app shuts down with -1.
+    /// </summary>
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs eventArgs)
+    {
+        Log.Fatal(eventArgs.Exception, "Unhandled UI exception");
+        eventArgs.Handled = true;
+
+        if (_shuttingDownAfterFailures)
+        {
+            return;
+        }
+
+        if (RecordUiFailure())
+        {
+            _shuttingDownAfterFailures = true;
+            Log.Fatal(
+                "Shutting down after {Count} unhandled UI exceptions within {Window}s",
+                _recentUiFailures.Count,
+                UiFailureWindow.TotalSeconds);
+            if (!_showingErrorDialog)
+            {
+                ShowErrorDialog(
+                    "FrameGen Manager-Next keeps hitting unexpected errors and will close.\n\n"
+                    + eventArgs.Exception.Message
+                    + LogLocationText());
+            }
+
+            Shutdown(-1);
+            return;
+        }
+
+        if (_showingErrorDialog)
+        {
+            return;
+        }
+
+        ShowErrorDialog(
+            "FrameGen Manager-Next hit an unexpected error.\n\n" + eventArgs.Exception.Message + LogLocationText());
+    }
+
+    private bool RecordUiFailure()
+    {
+        var now = StartupClock.Elapsed;
+        _recentUiFailures.Enqueue(now);
+        while (_recentUiFailures.Count > 0 && now - _recentUiFailures.Peek() > UiFailureWindow)
+        {
+            _recentUiFailures.Dequeue();
+        }
+
+        return _recentUiFailures.Count >= MaxUiFailuresInWindow;
+    }
+
+    private void ShowErrorDialog(string message)
+    {
+        var owner = MainWindow is { IsVisible: true } window ? window : null;
+        _showingErrorDialog = true;
+        try
+        {
+            if (owner is null)
+            {
+                MessageBox.Show(message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(owner, message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        finally
+        {
+            _showingErrorDialog = false;
+        }
+    }
+
+    private string LogLocationText() => "\n\nDetails were written to the log files in:\n" + _logsDirectory;
 }
